The legacy subject identity search promises pages of at most 1000 items, but keeps that promise only when the search is limited to a project. Otherwise the requested size goes to the search unchanged, while the response still reports 1000. The over-limit indicator in the response is also always false. Both kinds of legacy search should respect the same limit, and the response should say truthfully when the caller asked for more. Clients page by these values, so they must be right. The newer paged search keeps its results and stays without a limit, and subject searching should exist in one place.

I start with what the legacy action does about page size. It reads MaxItems from the bound paging parameters and stores the smaller of that and 1000 in a local called pageSize. Everything after that depends on who uses the local and who goes back to the paging parameters, and the two branches differ on exactly that point.

When onlyInProject is true, the call to FindProjectSubjects receives startPage and pageSize explicitly, so the cap holds. When it is false, the call to FindSubjects receives pagingParameters.ToBusinessObject(), and the paging parameters still carry the MaxItems the caller sent. The comment above that call even says that the local cap is not part of it. The response is then built with pageSize in both cases, so the second branch can report a page size that is not the one it searched with.

The second fault is in the return statement. The fifth constructor argument is pageSize > 1000, and pageSize has already been through Math.Min with 1000. That comparison can never be true. Judging by the expression, the argument is probably meant to tell the client that it asked for more than the limit; as things stand it is a constant false.

A concrete request shows both faults. With MaxItems of 5000 and onlyInProject false, pageSize becomes 1000, the object handed to FindSubjects is made from parameters that still say 5000, and the response states a page size of 1000 with the indicator false. If the service finds 3000 matches from the start, the client probably gets all 3000 under a label of 1000. After the change, the paging parameters say 1000 before either search runs, the response says 1000, and the indicator is 5000 > 1000, which is true.

The ordinary request must not move. With MaxItems of 200, Math.Min gives 200 today and gives 200 afterwards, writing 200 back into the parameters changes nothing, and the indicator is 200 > 1000, which is false as before. The boundary matters as well: exactly 1000 is within the limit, so the comparison stays strict and the indicator stays false there.

For the cap itself I see two routes. One is to leave the FindSubjects call alone and trim its items to pageSize afterwards. I reject that, because the service would still load the oversized page, and if Start turns out to count pages rather than rows, the trimmed rows would belong to a different page than the response claims. Putting the capped value into the paging parameters before the search avoids both problems and matches what the project branch already does with its explicit arguments.

That route needs MaxItems to be assignable. The parameter is bound with FromUri, and Web API fills such a model through its public setters, so I expect the setter to be there. I also expect ToBusinessObject to take its page size from MaxItems, which is worth confirming when the change is tested. The model instance belongs to this one request, so overwriting one value on it affects nobody else. The indicator has to be worked out before the overwrite, otherwise it would compare the capped value again and repeat the present fault.

The root of the disagreement is that each branch assembles its search separately, from a mix of locals and the original parameters. I therefore want to rewrite the search part, not just patch one argument. A private FindSubjectIdentities covers the customer-wide search, and a private FindProjectSubjectIdentities covers the project search. Both take the same PagingParametersModel, so there is no longer a separate page size local that one branch can honour and the other can miss.

GetList does almost the same work as the legacy customer-wide branch: the same name flag, the same FindSubjects call and the same SubjectIdentityModel construction, differing only in roleId and in where the customer id comes from. It can use the same private method, passing its session customer id and its roleId, while the legacy action passes null for the role. GetList applies no limit today, and I keep it that way on purpose: its callers may rely on large pages, and its response carries no page size that could be wrong. The cap therefore lives in the legacy action, not in the shared method.

One small difference in GetList is that its identities are now built into a list before the response object is created, where today a deferred Select is handed over. The items, their order and the total are the same. A list can go wherever the sequence went, and the legacy action already materialises its items this way.

The project search keeps its arguments in their present order: the sort expression and direction, then the start and page size, then null and the roles. The permissions are still read from the ActionContext of the running action, which is why that method stays an instance method while the other can be static. I leave the type of the roles to inference and work them out inside the method, so no signature has to name it. The customer-wide legacy branch computes roles today and never uses them, and that unused step disappears from its path.

The total travels back through an out parameter. A small result class would also work, but it would be one more type for two private methods, and the two service results do not have to share a type for this to compile. The project rows still become ProjectSubjectIdentityModel with the name rule from ProjectSubjectIdentitiesController and are still cast to the base type, so both methods return the same kind of list.

The number 1000 stands today in the cap, in the comparison and in a comment. One private constant gives the cap and the indicator the same source, and its name makes clear that it concerns the legacy search only. The comment saying the second branch skips the cap becomes false and goes away, and the opening description of the controller should mention the limit.

Tests should pin the legacy action with a fake of each service. For 5000 requested items, both branches should pass 1000 to their service, and the response should carry 1000 and a true indicator. For 200 and for exactly 1000, the requested size should pass through and the indicator should be false. A further test should check that GetList with 5000 still hands 5000 to the service and that its roleId arrives unchanged, since that is the behaviour most easily broken by sharing the search.

@@ -4,7 +4,8 @@
  * caller's role assignments for the customer, whether names of subjects outside a project may be
  * shown. It then passes that flag into each model it builds. Search results come from
  * ISubjectServices.FindSubjects or IProjectSubjectServices.FindProjectSubjects and are returned
- * together with the total count that the service reports.
+ * together with the total count that the service reports. The legacy search never asks for more
+ * than MaxLegacyPageSize items at once, and its response says when a caller wanted more.
  */
 using CymeVik.Business.Security;
 using CymeVik.Business.Services;
@@ -26,6 +27,11 @@
 {
     public class SubjectIdentitiesController : ApiController
     {
+        /// <summary>
+        /// The largest page that the legacy search returns, with or without a project limit.
+        /// </summary>
+        private const int MaxLegacyPageSize = 1000;
+
         /// <summary>
         /// Gets the subject by the specified id.
         /// </summary>
@@ -59,20 +65,20 @@
                 throw new Exception("query must be provided.");
 
             var principal = CymeVikPrincipal.Current;
-            var showNameForSubjectsNotInProject = UserRoleUtils.ShowNameForSubjectsNotInProject(principal.Session.CustomerId, principal.SecurityContext.RoleAssignments);
+            int total;
             // Paging comes from the bound parameters, and roleId, which may be null, is handed
-            // through to the service unchanged.
-            var subjectsPaginated = ServiceLocator<ISubjectServices>.Instance.FindSubjects(principal.UserId, principal.Session.CustomerId, query, roleId, pagingParams.ToBusinessObject());
-            // Each subject decides for itself whether its name is shown, combining its own access
-            // with the role-level flag.
-            var subjects = subjectsPaginated.Items
-                .Select(i => new SubjectIdentityModel(principal.Session.CustomerId, i, i.ShowName(showNameForSubjectsNotInProject)));
+            // through to the service unchanged. No page limit applies here.
+            var subjects = FindSubjectIdentities(principal.Session.CustomerId, query, roleId, pagingParams, out total);
 
             // The service's Total is reported next to the page of items, so callers can page
             // through the rest.
-            return new PartialListModel<SubjectIdentityModel>(subjectsPaginated.Total, subjects);
+            return new PartialListModel<SubjectIdentityModel>(total, subjects);
         }
 
+        /// <summary>
+        /// Searches the identities of one project, or of the whole customer when onlyInProject is
+        /// false. Both searches return at most MaxLegacyPageSize items per request.
+        /// </summary>
         [CymeVikAuthorize(
             UserPermission.VariableNavigation, UserPermission.CreateEditQueries,
             UserPermission.ArtifactNavigation, UserPermission.EncountersExport,
@@ -89,55 +95,74 @@
                 throw new Exception("query must be provided.");
 
             var startPage = pagingParameters.Start;
-            // Page size is capped at 1000. For example, a MaxItems of 5000 becomes 1000, while 200
-            // stays 200.
-            var pageSize = Math.Min(pagingParameters.MaxItems, 1000);
-
-            var principal = CymeVikPrincipal.Current;
-            var sortExpression = pagingParameters.SortExpression;
-            var sortReversed = pagingParameters.SortReversed;
-
-            // The permissions attached to this action are turned into roles, and only the
-            // project-limited branch uses those roles.
-            var permissions = ActionContextUtils.GetPermissionsForActionContext(ActionContext);
-            var roles = UserSecurityContext.GetRolesFromPermissions(permissions);
-
-            var showNameForSubjectsNotInProject = UserRoleUtils.ShowNameForSubjectsNotInProject(customerId, principal.SecurityContext.RoleAssignments);
+            // This has to be worked out before MaxItems is overwritten with the capped value.
+            var limitExceeded = pagingParameters.MaxItems > MaxLegacyPageSize;
+            // Page size is capped. For example, a MaxItems of 5000 becomes 1000, while 200 stays
+            // 200. The capped value goes back into the paging parameters, so that both searches
+            // below work with it.
+            var pageSize = Math.Min(pagingParameters.MaxItems, MaxLegacyPageSize);
+            pagingParameters.MaxItems = pageSize;
 
             List<SubjectIdentityModel> items;
             int total;
 
             if (onlyInProject)
             {
-                // The project branch passes the start, the capped page size, the sort settings and
-                // the roles explicitly.
-                var projectSubjectsPaginated = ServiceLocator<IProjectSubjectServices>.Instance.FindProjectSubjects(
-                    principal.UserId, customerId, projectId, query,
-                    sortExpression, sortReversed, startPage, pageSize, null, roles);
-                total = projectSubjectsPaginated.Total;
-                // Project rows become ProjectSubjectIdentityModel, with the name rule taken from
-                // ProjectSubjectIdentitiesController. They are then cast to the base type so that
-                // both branches fill the same list.
-                items = projectSubjectsPaginated.Items
-                    .Select(i => new ProjectSubjectIdentityModel(customerId, i, ProjectSubjectIdentitiesController.ShowName(i, showNameForSubjectsNotInProject)))
-                    .Cast<SubjectIdentityModel>()
-                    .ToList();
+                items = FindProjectSubjectIdentities(customerId, projectId, query, pagingParameters, out total);
             }
             else
             {
-                // This branch passes pagingParameters.ToBusinessObject() instead of startPage and
-                // pageSize, so the local cap is not part of this call.
-                var subjectsPaginated = ServiceLocator<ISubjectServices>.Instance.FindSubjects(
-                    principal.UserId, customerId, query, null, pagingParameters.ToBusinessObject());
-                total = subjectsPaginated.Total;
-                items = subjectsPaginated.Items
-                    .Select(i => new SubjectIdentityModel(customerId, i, i.ShowName(showNameForSubjectsNotInProject)))
-                    .ToList();
+                items = FindSubjectIdentities(customerId, query, null, pagingParameters, out total);
             }
 
             // The response echoes the query, the start and the capped page size, whichever branch
             // produced the items.
-            return new SearchResultsModel<SubjectIdentityModel>(query, startPage, pageSize, total, pageSize > 1000, items);
+            // It also tells the caller when the requested page was larger than the limit.
+            return new SearchResultsModel<SubjectIdentityModel>(query, startPage, pageSize, total, limitExceeded, items);
+        }
+
+        /// <summary>
+        /// Searches the subjects of a customer and returns one page of their identities.
+        /// </summary>
+        private static List<SubjectIdentityModel> FindSubjectIdentities(
+            int customerId, string query, int? roleId, PagingParametersModel pagingParameters, out int total)
+        {
+            var principal = CymeVikPrincipal.Current;
+            var showNameForSubjectsNotInProject = UserRoleUtils.ShowNameForSubjectsNotInProject(customerId, principal.SecurityContext.RoleAssignments);
+            var subjectsPaginated = ServiceLocator<ISubjectServices>.Instance.FindSubjects(
+                principal.UserId, customerId, query, roleId, pagingParameters.ToBusinessObject());
+
+            total = subjectsPaginated.Total;
+            // Each subject decides for itself whether its name is shown, combining its own access
+            // with the role-level flag.
+            return subjectsPaginated.Items
+                .Select(i => new SubjectIdentityModel(customerId, i, i.ShowName(showNameForSubjectsNotInProject)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Searches the subjects of one project and returns one page of their identities.
+        /// </summary>
+        private List<SubjectIdentityModel> FindProjectSubjectIdentities(
+            int customerId, int projectId, string query, PagingParametersModel pagingParameters, out int total)
+        {
+            var principal = CymeVikPrincipal.Current;
+            // The permissions attached to the running action are turned into roles for the search.
+            var permissions = ActionContextUtils.GetPermissionsForActionContext(ActionContext);
+            var roles = UserSecurityContext.GetRolesFromPermissions(permissions);
+            var showNameForSubjectsNotInProject = UserRoleUtils.ShowNameForSubjectsNotInProject(customerId, principal.SecurityContext.RoleAssignments);
+            var projectSubjectsPaginated = ServiceLocator<IProjectSubjectServices>.Instance.FindProjectSubjects(
+                principal.UserId, customerId, projectId, query,
+                pagingParameters.SortExpression, pagingParameters.SortReversed,
+                pagingParameters.Start, pagingParameters.MaxItems, null, roles);
+
+            total = projectSubjectsPaginated.Total;
+            // Project rows follow the name rule of ProjectSubjectIdentitiesController. They are
+            // cast to the base type so that both searches return the same kind of list.
+            return projectSubjectsPaginated.Items
+                .Select(i => new ProjectSubjectIdentityModel(customerId, i, ProjectSubjectIdentitiesController.ShowName(i, showNameForSubjectsNotInProject)))
+                .Cast<SubjectIdentityModel>()
+                .ToList();
         }
 
         /// <summary>
